Service calls made through the WCF proxy can lose what the service writes to ref and out parameters: the return value arrives, but the caller's variables can keep their old contents. Those values must reliably reach the caller, otherwise code acts on stale data without any error.

Invoke forwards the call with call.MethodBase.Invoke(channel, call.Args) and then builds the ReturnMessage from call.Args again. Reflection delivers ref and out results by writing them into the array it was handed, so the reply only carries them if both reads of call.Args yield the same array. IMethodCallMessage does not promise that, and on the .NET Framework the property builds a fresh array from the call frame on each read. The comment above the return states the right intention, but the expression below it does not secure it.

Take an operation with a string and a ref int, called with "A1" and 5, where the service sets the number to 6. The first read gives { "A1", 5 } and reflection turns that array into { "A1", 6 }. The second read gives a new { "A1", 5 }, which goes into the reply, so the caller still has 5. With one array kept for the whole call, the reply holds { "A1", 6 } and the caller gets 6. For an operation with only input parameters both forms give the same outcome, which is probably why this goes unnoticed. A runtime that does hand out the same array each time already works and keeps working.

I read call.Args once into a local, pass that to the reflection call and put the same array into the ReturnMessage. Copying values back into a second call.Args result would not help, since that could be yet another copy. I could filter the array down to the byref parameters, but the present code already returns the full argument list, so I keep that shape; args.Length equals the ArgCount passed today. Splitting the invocation from the construction of the reply also makes the order plain: the array is only handed back after the service has filled it.

The read sits before the synchronization context is cleared, so a failure there leaves the thread's context untouched. The TargetInvocationException path builds its reply from the inner exception and carries no arguments, so it needs no change. A test should run an operation with one ref and one out parameter through the proxy on the .NET Framework and check both values as well as the return value, with an input-only operation beside it. Callers create their clients by contract interface through CreateService and need no change; which contracts actually use such parameters still has to be checked.

@@ -62,12 +62,17 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                // Read Args only once: the property may build a new array on every read, and
+                // reflection writes ref and out values into the array it is given.
+                object[] args = call.Args;
                 SynchronizationContext context = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(null);
                 try
                 {
-                    // call.Args is passed back so that ref and out parameters reach the caller.
-                    return new ReturnMessage(call.MethodBase.Invoke(channel, call.Args), call.Args, call.ArgCount, call.LogicalCallContext, call);
+                    object result = call.MethodBase.Invoke(channel, args);
+                    // The array that was just filled by the call is passed back, so that ref and
+                    // out parameters reach the caller.
+                    return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException e)
                 {
